The SQL Express tests run the Studio on SQLite tables made by a hand-written script, which is described as holding the tables and columns the model maps to. Nothing checks that description. If the Entity Framework model gains a column, or a key is declared in a way SQLite does not number, the tests say so only if saving a client and an audiogram happens to hit it. We want a test that compares the script with the whole model and names each missing column or mismatched key, while the existing tests keep checking what they check today.

The summary above Schema makes a claim: these are the tables and columns the model maps to, with SQLite autoincrement keys. That claim is the ground the whole SQLite side stands on, because the Studio is started on a file made from this script. But it is only a sentence. The model and the script are two separate descriptions of the same database, and nothing here sets one beside the other.

The two tests each see a part of the picture. TheStudioKeepsAClientAndItsAudiogramInTheDatabase runs the script and then uses the Studio on the result, so it notices a gap only where its own reads and writes go. WithoutAProviderSettingTheModelMapsOnSqlServer reads the model's store metadata and checks that its mapping views compile, but it never touches the SQLite file. A mismatch in a table that the saved client and audiogram do not use passes both.

Even where the first test does run into a mismatch, the failure is probably hard to read. It would surface somewhere inside a save or a search, perhaps as a database error and perhaps as a client that is not found after the restart. Somebody who has just extended the model would have to work back from that to a line in a long string constant.

The two halves of the check already exist. The mapping test gets a StoreItemCollection from an EntityConnection, and that collection lists every table with its columns and key members. On the other side, SQLite describes its own tables through PRAGMA table_info, which gives each column's name, declared type and position in the primary key. So I can ask the created database what it holds instead of parsing the script's text, and the script stays free to be formatted in any way.

I also consider widening the first test so that it saves something into every table. That would mean driving many more parts of the Studio, it would still check only the columns the Studio fills in, and it would bury the purpose of that test, which is the restart. Generating the script from the model is another route, but then the test would no longer run on tables written the way an installer's script writes them. Comparing metadata is smaller and covers every column at once.

The new test needs the same two preparations the present tests do inline, so I move them into helpers. InstallDatabase creates the file under the Studio's root, runs Schema in one command and returns the path. ConnectToModel registers a configuration without a provider setting, creates and disposes a SelviTixDBEntities so that Entity Framework takes its configuration, and returns the EntityConnection. Both keep the order of the calls as they stand, so the two existing tests do the same work as before and none of their assertions change.

For the model side I use the connection without a provider setting, the one the mapping test already relies on. It reports SqlClient as its provider, which may look odd for a check on SQLite. What I compare, though, is table names, column names, key membership and whether the store generates the value, and those should come from the model rather than from the provider. I do not compare column types in general, because SQL Server type names and the loosely typed SQLite declarations would differ for no good reason.

The one type that does matter is that of a generated key. SQLite fills in a primary key by itself only if the column is declared as INTEGER; a column declared as int PRIMARY KEY is an ordinary column with a unique index, and it accepts a null instead of producing a number. That is an easy slip in a script where foreign keys are plain int. So for each column that the model marks as a store-generated identity, the test demands the declared type INTEGER.

Clinics shows the difference. The script gives it a single column, id INTEGER PRIMARY KEY AUTOINCREMENT. Suppose the model gains a name column on that table. Under the present lines no assertion compares the two, and the mapping test stays content because it looks only at the model. With the new test, ReadColumns returns one entry for Clinics, the lookup for name fails, and the list holds "Clinics.name is missing", which Assert.Empty then prints.

Suppose instead that somebody writes the same key as id int PRIMARY KEY. PRAGMA table_info then reports the type int and a pk value of 1. The column exists and it is a key, so the first two conditions are satisfied, but an identity in the model leads to "Clinics.id is not numbered by the database". With the script as it stands the type is INTEGER and pk is 1, and the column adds nothing to the list.

Some edge cases shape the comparison. For a table that does not exist, the pragma returns no rows rather than an error, so every column of that table is reported as missing, which is the message I want. SQLite does not distinguish identifiers by case, and a script may well write id where the model writes Id, so the dictionary ignores case. An entity set may also carry a table name different from its own name, so I take the Table metadata property first and fall back to the set's name.

The key comparison goes both ways: a model key that the table does not treat as one is wrong, and so is a primary key column that the model does not know as a key. For columns I go only from the model to the table. An extra column in the script is harmless to the Studio as long as it may stay empty, and rejecting it would be stricter than the need. I collect every difference before asserting, so one run shows the full list instead of the first item.

A check that loops over metadata can pass by looping over nothing, so the test first asserts that the model has tables at all. What I cannot settle from reasoning alone is the lookup tables with fixed rows, such as the ear table. Their keys are probably given values and not identities in the model, in which case an int key is right for them; that has to be confirmed when the test first runs. If it is otherwise, the script is what needs correcting, not the check.

I leave the cascading deletes out of this comparison. The summary mentions them, but they concern relations and not columns, and would need a second walk through the associations with questions of their own. The comments follow the change: the opening comment now mentions the third test, and the summary of Schema says that the script is held to the model, so whoever extends the model learns there that the script has to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the Studio on its SQL Express back end against a SQLite file. The first test shows that a
  * client and an audiogram saved in one run come back after a restart. The second shows that
- * without a provider setting the Entity Framework model still maps onto SQL Server metadata. Each
- * test owns a StudioStart helper; Dispose tears it down and then clears SQLite's connection pools.
+ * without a provider setting the Entity Framework model still maps onto SQL Server metadata. The
+ * third holds the SQLite tables against that model, column by column and key by key. Each test
+ * owns a StudioStart helper; Dispose tears it down and then clears SQLite's connection pools.
  * The shared xUnit collection keeps these tests from running in parallel with other tests of that
  * collection.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// The tables and columns the model maps to, with SQLite autoincrement keys and cascading
         /// deletes. The ear table is seeded with its three fixed rows because Tests.EarSideId
-        /// refers to it.
+        /// refers to it. TheInstalledTablesHaveTheColumnsAndKeysOfTheModel holds the script to the
+        /// model, so a column the model gains has to be added here too.
         /// </summary>
         private const string Schema = @"
 CREATE TABLE Clinics (id INTEGER PRIMARY KEY AUTOINCREMENT);
@@ -80,10 +82,11 @@
             SQLiteConnection.ClearAllPools();
         }
 
-        [Fact]
-        public void TheStudioKeepsAClientAndItsAudiogramInTheDatabase()
-        {
-            // The installer: the database file with its tables, and the settings that name it.
+        /// <summary>
+        /// Makes the database file with its tables under the Studio's root and returns its path.
+        /// </summary>
+        private string InstallDatabase()
+        {
             var file = Path.Combine(Directory.CreateDirectory(m_studio.Root).FullName, "SelviTixDB.sqlite");
             // The file is created and the whole script runs in one command before any Studio
             // starts, as an installer would leave it.
@@ -94,6 +97,49 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            return file;
+        }
+
+        /// <summary>
+        /// Registers a configuration without a provider setting, so the default provider applies,
+        /// and returns a connection that carries the model's metadata.
+        /// </summary>
+        private EntityConnection ConnectToModel()
+        {
+            new TestConfiguration(m_studio.Root);
+            // Entity Framework takes the model's configuration (SelviTixDBConfiguration) when the program's context is first made.
+            new SelviTixDBEntities().Dispose();
+            // The connection string is built from the registered configuration.
+            return new EntityConnection(ConnectionStringBuilder.Construct());
+        }
+
+        /// <summary>
+        /// The columns SQLite reports for a table, by name without regard to case, as SQLite
+        /// itself compares names. A table that does not exist has no columns.
+        /// </summary>
+        private static Dictionary<string, (string Type, bool IsKey)> ReadColumns(string file, string table)
+        {
+            var columns = new Dictionary<string, (string Type, bool IsKey)>(StringComparer.OrdinalIgnoreCase);
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand("PRAGMA table_info('" + table + "')", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add((string)reader["name"], ((string)reader["type"], Convert.ToInt32(reader["pk"]) > 0));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        [Fact]
+        public void TheStudioKeepsAClientAndItsAudiogramInTheDatabase()
+        {
+            // The installer: the database file with its tables, and the settings that name it.
+            var file = InstallDatabase();
             // Constructing the test configuration also registers it as the shared suite
             // configuration, so the settings saved through it are the ones the Studio reads when
             // it starts.
@@ -131,15 +177,9 @@
         [Fact]
         public void WithoutAProviderSettingTheModelMapsOnSqlServer()
         {
-            // Only registers the configuration; no provider setting is written, so the default
-            // provider applies.
-            new TestConfiguration(m_studio.Root);
-            // Entity Framework takes the model's configuration (SelviTixDBConfiguration) when the program's context is first made.
-            new SelviTixDBEntities().Dispose();
-            // The connection string is built from the registered configuration. GenerateViews
-            // compiles the mapping views and puts any mapping errors into the list instead of
-            // throwing.
-            using (var connection = new EntityConnection(ConnectionStringBuilder.Construct()))
+            // GenerateViews compiles the mapping views and puts any mapping errors into the list
+            // instead of throwing.
+            using (var connection = ConnectToModel())
             {
                 var store = (StoreItemCollection)connection.GetMetadataWorkspace().GetItemCollection(DataSpace.SSpace);
                 var mapping = (StorageMappingItemCollection)connection.GetMetadataWorkspace().GetItemCollection(DataSpace.CSSpace);
@@ -152,5 +192,37 @@
                 Assert.Empty(errors);
             }
         }
+
+        [Fact]
+        public void TheInstalledTablesHaveTheColumnsAndKeysOfTheModel()
+        {
+            var file = InstallDatabase();
+            using (var connection = ConnectToModel())
+            {
+                var store = connection.GetMetadataWorkspace().GetItemCollection(DataSpace.SSpace);
+                var tables = store.GetItems<EntityContainer>().Single().BaseEntitySets.OfType<EntitySet>().ToList();
+                Assert.NotEmpty(tables);
+
+                // All differences are collected, so one run names every line the script lacks.
+                var wrong = new List<string>();
+                foreach (var table in tables)
+                {
+                    var tableName = (string)table.MetadataProperties["Table"].Value ?? table.Name;
+                    var columns = ReadColumns(file, tableName);
+                    foreach (var property in table.ElementType.Properties)
+                    {
+                        var name = tableName + "." + property.Name;
+                        if (!columns.TryGetValue(property.Name, out var column))
+                            wrong.Add(name + " is missing");
+                        else if (column.IsKey != table.ElementType.KeyMembers.Contains(property.Name))
+                            wrong.Add(name + " is a key on one side only");
+                        // SQLite numbers new rows only through a key declared as INTEGER, not as int.
+                        else if (property.IsStoreGeneratedIdentity && !column.Type.Equals("INTEGER", StringComparison.OrdinalIgnoreCase))
+                            wrong.Add(name + " is not numbered by the database");
+                    }
+                }
+                Assert.Empty(wrong);
+            }
+        }
     }
 }
